When a SAB00 record's lot code is empty because the item is outside lot control, the report says 管理外 in only one layout: stock control off, product order, lot as key 1. Elsewhere a lot key without a code is formatted as an ordinary code, so readers probably see an empty spot and cannot tell an unmanaged item from missing data.

Show 管理外 consistently: in the key 2 heading, after the usual ■; in the third key column; and as the bookmark name when lot is key 1 under stock control outside warehouse order. Records with a lot code, the captions and the empty third-key text in Excel output must stay as they are.

The text 管理外 exists today in exactly one branch of `Key2Title`. That branch runs when `ZaikoKanri` is `Off`, `Order` is `Shohin` and `Key1` is `KomokuID.Lot`. There an empty `Key2Code` gives "■管理外", and a filled one gives "■" plus the edited lot code. Every other combination falls through to a general `EditCode` call with `m_Condition.Key2`, the code and both names.

The general call has no handling for an empty code. If `Key2` itself is the lot item and `Key2Code` is empty, the heading is "■" followed by whatever `KomokuEdit.EditCode` makes of an empty string. That method is defined elsewhere, so its result for an empty code still has to be checked, but it is probably blank. The heading would then be a lone "■", which says nothing about why the code is absent.

The third key column has the same gap. When stock control is on or the order is by warehouse, and `Key3` is `KomokuID.Lot`, `GetKey3CodeMei` returns the edited `Key3Code` with no name beside it. With an empty code there is nothing else in that text to help the reader. The existing comment in `Key2Title` already defines 管理外 as the wording for unmanaged items, so I reuse that wording rather than invent another.

The bookmark is the third place. `BookMarkMei1` returns `Key1Mei` unconditionally. The output document base hands the bookmark code and names to `KomokuEdit.EditCode`, in one case with the condition's own `Key1`. If that key is the lot item and both code and name are empty, the bookmark entry probably has no text at all, which makes it useless for navigation.

I considered placing the label inside `KomokuEdit`, since all these texts pass through it. That helper is shared, and an empty lot code may legitimately mean something else in another report. Keeping the rule in this entity limits the effect to SAB00. It also fits the current design, where the one existing special case already sits here and not in the helper.

For lot codes I add a private `EditLotCode`, which returns 管理外 for a null or empty code and otherwise makes the same three-argument `EditCode` call with `KomokuID.Lot`. The special branch of `Key2Title` and the lot branch of `GetKey3CodeMei` both use it. In the latter, `Key3` has just been compared equal to `KomokuID.Lot`, so passing the constant instead of `m_Condition.Key3` gives the same result for a filled code.

The general path of `Key2Title` needs more care. It passes `Key2Mei1` and `Key2Mei2` as well, so sending every lot through `EditLotCode` would drop those names for records that do have a code. I therefore intercept only the empty-code case when `Key2` is the lot item, and leave the five-argument call alone for everything else. When the code is empty the names are not shown, exactly as the existing special branch already ignores them.

Take stock control on, `Key2` set to the lot item and an empty `Key2Code`. The present lines return "■" plus the edited empty code, probably just "■"; the new lines return "■管理外". With `Key2Code` equal to "L001", both versions return "■" plus the result of `EditCode` for "L001" and its two names. In the third column, an empty `Key3Code` goes from the edited empty string to "管理外", without the ■, because that mark belongs to the key 2 heading only.

`Key2KeiCaption` repeats the same three-part condition as `Key2Title`, and its comment says that this is the same special case. Since I am touching that condition in the heading, I move it into one private property, `IsKey2LotByShohin`, and let both members read it. The caption's result does not change, because the property holds the same three comparisons. The caption names the item and not a particular code, so it has no reason to say 管理外.

The bookmark rule has to be narrower than "`Key1` is lot". In the special layout with stock control off, `Key1` is the lot item while the lot code is actually carried in key 2, so the record's key 1 is probably the product. In warehouse order the caller formats the bookmark as a warehouse in at least one case, and calling a warehouse 管理外 would be wrong. So I require `ZaikoKanri` to be `On` and `Order` not to be `Soko`, and I also require both `Key1Code` and `Key1Mei` to be empty. An existing name is never replaced.

There is a trap in `BookMarkMei1`. It works today on any instance, because it never reads `m_Condition`, and only the three-argument constructor sets that field. The output document creates its rule, blank and extra rows with the one-argument constructor, so those rows have a null condition. If the bookmark code ever reads such a row, an unguarded test would throw where it now returns a name. The new test checks `m_Condition` for null first, and such rows keep returning `Key1Mei`.

I leave `BookMarkCode` alone on purpose. The document base compares it with the last code it saw to decide when a new bookmark starts, so putting label text there could alter that decision. It would also pass the label through code formatting. Supplying the label as a name is safer, although whether `EditCode` prints a name beside an empty lot code should be confirmed on a real preview.

Excel output needs no extra work. The class comment says that the third-key text is empty for Excel, and I put the label in the lot branch of `GetKey3CodeMei`, not in the public property that wraps it. The key 2 heading has no such Excel rule in its getter, so it shows the label wherever it is rendered. I keep `string.IsNullOrEmpty` as the test, as the present branch does; a code consisting only of spaces still counts as a code.

Tests should pin the heading with `Key2` as lot, once with an empty code and once with a filled one, and repeat both for the stock-control-off layout to show that it is unchanged. For the third column they should cover an empty and a filled lot code, plus an empty code in Excel mode, which must still give an empty string. For the bookmark they should cover lot as key 1 with stock control on, the same record in warehouse order, a record that has a name, and a row built with the one-argument constructor, which must return its name without throwing.

@@ -4,7 +4,9 @@
  * condition and system settings to format the key-2 heading, the total captions, the third key
  * column, and the second-name and spec lines. For Excel output, the third-key and extra-line texts
  * are empty. The output documents set RowType and the AnyRowTypes list to choose how the record is
- * laid out, and the bookmark members expose key 1's code and name.
+ * laid out, and the bookmark members expose key 1's code and name. A lot key without a code belongs
+ * to an item outside lot control, and is shown as 管理外 in the key-2 heading, the third key column
+ * and the bookmark name.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -16,6 +18,11 @@
     public class SAB00OutputEntity : BESAB00, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
+        /// 管理外品目（ロットコードなし）の表示文字列
+        /// </summary>
+        private const string KanrigaiText = "管理外";
+
+        /// <summary>
         /// Every display property below reads this, and only the three-argument constructor sets
         /// it.
         /// </summary>
@@ -56,7 +63,13 @@
 
         public string BookMarkMei1
         {
-            get { return Key1Mei; }
+            get
+            {
+                // The code stays empty for an unmanaged item, so the name carries the label.
+                return IsKey1LotKanrigai
+                    ? KanrigaiText
+                    : Key1Mei;
+            }
         }
 
         public string BookMarkMei2
@@ -75,15 +88,20 @@
             get
             {
                 // 管理外描画対応
-                if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off && m_Condition.Order == CalcOrderType.Shohin && m_Condition.Key1 == KomokuID.Lot)
-                {
-                    // Without stock control, ordered by product, with lot as key 1, key 2 is shown
-                    // as a lot code, and an empty code gives ■管理外. In every other case, key 2 is
-                    // edited by its own item ID with its code and both names.
-                    return string.IsNullOrEmpty(Key2Code) //　管理外品目の場合は「■管理外」で表示
-                        ? "■管理外"
-                        : "■" + KomokuEdit.EditCode(KomokuID.Lot, m_Condition.SysInfo, Key2Code);
-                }
+                if (IsKey2LotByShohin)
+                {
+                    // Key 2 is shown as a lot code here, whatever Key2 says.
+                    return "■" + EditLotCode(Key2Code);
+                }
+
+                if (m_Condition.Key2 == KomokuID.Lot && string.IsNullOrEmpty(Key2Code))
+                {
+                    // 管理外品目の場合は「■管理外」で表示
+                    return "■" + KanrigaiText;
+                }
+
+                // In every other case, key 2 is edited by its own item ID with its code and both
+                // names.
                 return "■" + KomokuEdit.EditCode(m_Condition.Key2, m_Condition.SysInfo, Key2Code, Key2Mei1, Key2Mei2);
             }
         }
@@ -96,7 +114,7 @@
             get
             {
                 // 管理外描画対応
-                if (m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off && m_Condition.Order == CalcOrderType.Shohin && m_Condition.Key1 == KomokuID.Lot)
+                if (IsKey2LotByShohin)
                 {
                     // This is the same special case as Key2Title, so the caption follows lot
                     // rather than Key2.
@@ -132,6 +150,47 @@
             return "合        ";
         }
 
+        /// <summary>
+        /// True without stock control, ordered by product, with lot as key 1. Key 2 then holds the
+        /// lot code.
+        /// </summary>
+        private bool IsKey2LotByShohin
+        {
+            get
+            {
+                return m_Condition.SysInfo.ZaikoKanri == RevOnOffType.Off
+                    && m_Condition.Order == CalcOrderType.Shohin
+                    && m_Condition.Key1 == KomokuID.Lot;
+            }
+        }
+
+        /// <summary>
+        /// True when key 1 is a lot with neither code nor name. Rows built without a condition are
+        /// never treated as unmanaged.
+        /// </summary>
+        private bool IsKey1LotKanrigai
+        {
+            get
+            {
+                return m_Condition != null
+                    && m_Condition.SysInfo.ZaikoKanri == RevOnOffType.On
+                    && m_Condition.Order != CalcOrderType.Soko
+                    && m_Condition.Key1 == KomokuID.Lot
+                    && string.IsNullOrEmpty(Key1Code)
+                    && string.IsNullOrEmpty(Key1Mei);
+            }
+        }
+
+        /// <summary>
+        /// ロットコード編集（コードなしの場合は「管理外」）
+        /// </summary>
+        private string EditLotCode(string lotCode)
+        {
+            return string.IsNullOrEmpty(lotCode)
+                ? KanrigaiText
+                : KomokuEdit.EditCode(KomokuID.Lot, m_Condition.SysInfo, lotCode);
+        }
+
         public string Key3CodeMei
         {
             get
@@ -154,8 +213,9 @@
                 // 3行目の描画先はLot集計の場合
                 if (m_Condition.Key3 == KomokuID.Lot)
                 {
-                    // Lot as key 3 shows only the edited lot code, with no name.
-                    return KomokuEdit.EditCode(m_Condition.Key3, m_Condition.SysInfo, Key3Code);
+                    // Lot as key 3 shows only the edited lot code, with no name, or 管理外 when the
+                    // record has no lot code.
+                    return EditLotCode(Key3Code);
                 }
 
                 // Lot以外
